Details-view loading and unloading have only one handler type, named for both together. Anyone declaring an event, field or callback for just one of the two must use that combined name. Separate handler types for loading and for unloading are wanted, so code says which one it serves.

Most delegates in this file are named for a single event, such as CurrentCellActivating or FilterChanged. DetailsViewLoadingAndUnloadingEventHandler is the exception. It is one delegate named for two events and takes DetailsViewLoadingAndUnloadingEventArgs. A component that raises only the loading notification, or a consumer that keeps a callback only for unloading, has to type it with the combined name. The declaration then says nothing about which event it belongs to. Nothing else in this file offers a narrower name.

I want two new public delegates, DetailsViewLoadingEventHandler and DetailsViewUnloadingEventHandler, each with the same shape as the existing ones: object sender plus the existing shared argument type, marked ComVisible(false) like their neighbours. I am not splitting the argument type into separate loading and unloading classes. That type lives outside this file, and the combined delegate's comment already says every event declared with it hands over that same type. Reusing it keeps current argument handling intact. I am also not renaming or removing the combined delegate, because events elsewhere are probably declared with it and their subscribers must keep compiling.

There is one edge case to document. A method group whose signature fits one of these delegates fits all three. A delegate instance of one type still does not convert to another, so a DetailsViewLoadingEventHandler variable cannot be passed where the combined type is expected. The combined delegate's comment and the file header need a sentence each so they stay accurate now that three delegates share one argument type. A test should assign the same method, say OnLoading(object, DetailsViewLoadingAndUnloadingEventArgs), to all three types. It should also check through reflection that each Invoke takes object and DetailsViewLoadingAndUnloadingEventArgs.

For example, take a handler field meant only for unloading. Today it can only be typed DetailsViewLoadingAndUnloadingEventHandler, which reads as if it also handled loading. With the new delegates it can be typed DetailsViewUnloadingEventHandler. Assigning OnUnloading to it compiles exactly as assigning it to the combined type does. Invoking it passes the same argument object.

@@ -5,7 +5,8 @@
  * in pairs whose names end in -ing and -ed, such as CurrentCellActivating and
  * CurrentCellActivated. Each member of a pair takes its own argument type, so one handler method
  * serves both only if its parameter is a common base type. ColumnPropertyChangedEventHandler is
- * the only internal one.
+ * the only internal one. Details-view loading and unloading share one argument type and have a
+ * combined delegate as well as one delegate for each.
  */
 namespace Syncfusion.WinForms.DataGrid.Events
 {
@@ -116,9 +117,24 @@
     /// <summary>
     /// One argument type, DetailsViewLoadingAndUnloadingEventArgs, is named for both loading and
     /// unloading, and any event declared with this delegate hands its handler that same type.
+    /// DetailsViewLoadingEventHandler and DetailsViewUnloadingEventHandler take the same argument
+    /// type under a name that states which of the two a handler serves.
     /// </summary>
     [ComVisible(false)]
     public delegate void DetailsViewLoadingAndUnloadingEventHandler(object sender, DetailsViewLoadingAndUnloadingEventArgs e);
+
+    /// <summary>
+    /// Handles the loading of a details view. A method that fits this delegate fits the combined
+    /// one too, but a delegate instance of one type does not convert to the other.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void DetailsViewLoadingEventHandler(object sender, DetailsViewLoadingAndUnloadingEventArgs e);
+
+    /// <summary>
+    /// Handles the unloading of a details view, with the same argument type as loading.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void DetailsViewUnloadingEventHandler(object sender, DetailsViewLoadingAndUnloadingEventArgs e);
 
     //Event handlers
     [ComVisible(false)]
